The random generation command takes every numeric setting exactly as it is passed and hands it on unchanged. Its constructor comment says a percent range's start "should not exceed end", but nothing enforces that. A reversed pair such as 95/80, a percent below 0 or above 100, or a negative or very large decimal-digit count all reach the filling logic as they are. There they can produce an empty pass range, impossible ratios, or a failure when values are rounded.

Once the command is built or its properties are set, its ranges and digit counts should always be usable. The documentation should state what it now guarantees.

BuildRandomCommand carries the settings for filling a sheet with random test values. These are three percent ranges, each a Start/End pair: the general pass-count ratio, the structural lab's primary project ratio and its common project ratio. There are also three decimal-digit counts: RandomDecimalDigits, RandomLess2DecimalDigits and PassRateDecimalDigits. Each is an auto-property. The constructor assigns them one for one from its parameters. The XML comment on the constructor only asks that start should not exceed end, and nothing behind that request checks anything.

So the command can carry values the filling logic cannot use sensibly. Take the constructor called with randomPassPercentStart 95 and randomPassPercentEnd 80. Today RandomPassPercentStart reads 95 and RandomPassPercentEnd reads 80. A handler that picks a ratio between start and end then works with an inverted interval. That probably yields either nothing or a value outside what the user meant. A value of 120 or -5 is stored as 120 or -5 and describes a pass ratio that cannot exist. A digit count of -1 or 20 is stored as is. If the handler rounds with Math.Round and a digit count, as is likely for "保留几个小数", anything below 0 or above 15 throws ArgumentOutOfRangeException from the standard library.

The command is the single place all these settings pass through, so it is the right place to make them consistent. Doing it here means every handler can rely on Start ≤ End, on percents inside 0..100, and on digit counts inside 0..15, without each one repeating the checks.

Putting the checks only in the constructor would not be enough. All these members are public setters, and any code holding the command can overwrite them after construction. So the guarantee has to live in the properties themselves. I give the nine affected properties private backing fields and let the setters do the work.

For the digit counts, the setter clamps the value into 0..15 through a small ClampDecimalDigits helper. The upper bound is a MaxDecimalDigits constant of 15, which matches what Math.Round accepts. The getters return the stored value. A count of 2 stays 2, -1 becomes 0, and 20 becomes 15.

For percents, each setter clamps into 0..100 through ClampPercent, using MinPercent and MaxPercent constants. Ordering is the harder question. The obvious approach is to swap the pair inside the setter whenever Start would exceed End, but that breaks ordinary sequential updates. Suppose the range is 80..95 and a caller moves it to 96..99 by setting Start to 96 and then End to 99. A swapping setter would turn the first assignment into 95..96 and the second into 95..99, which silently loses the requested start.

Rejecting such a value with an exception has the same problem, and it would also turn an inverted configuration into a crash rather than a usable range.

So I keep each bound as it was last set, only clamped, and resolve the order when reading. RandomPassPercentStart returns Math.Min of the two stored values and RandomPassPercentEnd returns Math.Max. The TF pairs work the same way. With this, the 80..95 to 96..99 sequence stores 96 and 95 after the first assignment, which reads back as 95..96. After the second assignment it stores 96 and 99, which reads back as 96..99. Assignment order no longer matters.

The constructor body can stay exactly as it is, because its assignments now go through these setters. The constructor call from the example, start 95 and end 80, now reads back as RandomPassPercentStart 80 and RandomPassPercentEnd 95. A call with 120 and -5 reads back as 0 and 100. A well-formed call such as 90 and 100 with 2 digits reads back unchanged, so callers that already pass sensible values see no difference. The default for a command never configured stays 0 for every field, as with the auto-properties.

One consequence of resolving order on read needs stating. If a pair is stored reversed and a caller writes back what it just read to a single bound, the pair collapses. For example, stored 95/80 reads Start as 80, and writing 80 back into Start leaves both bounds at 80. That is a narrow misuse of an already reversed pair, and far less likely than the sequential update the swapping approach would break. I accept it and document the read semantics on the property so the behaviour is stated.

I leave NoPassMultiple alone. Its comment says it is stored as given and not checked for being positive, and that stays true. The file gives no bound for it that I could justify the way 0..100 and 0..15 are justified. The enum, the string formats and the other commands in the file are untouched.

Math.Min and Math.Max need System, which the file does not yet import, so I add that using. I also mend the constructor's summary. Its "start should not exceed end" is no longer a precondition placed on callers, since reversed pairs are tolerated. The summary instead states the clamping to 0..100 and 0..15 and that Start and End read back as lower and higher. The summary on the pass-percent property gets the same explanation, and the first digit property gets a short note on its range. The example values in the comments stay as they were.

Callers that build the command with valid arguments are unaffected. The only visible change is for out-of-range or reversed inputs, which now come back normalised instead of raw. Property names, types and the constructor signature stay the same, so binding code and any existing handlers compile unchanged.

Tests should pin down the following. A reversed pair through the constructor reads as (80, 95) when given 95 and 80. Out-of-range percents 120 and -5 read as 100 and 0. Digit counts -1 and 20 read as 0 and 15. Setting Start to 96 and then End to 99 on an 80..95 pair yields 96..99. Setting them in the opposite order yields the same result. The TF primary and common pairs should each be checked the same way, since they have their own backing fields and a slip in one accessor would go unnoticed otherwise.

@@ -1,3 +1,4 @@
+using System;
 using AxCELL50LibU;
 using NY.Common.Bus;
 using BraroRia.Formulas;
@@ -302,9 +303,24 @@
     /// </summary>
     public class BuildRandomCommand : Command
     {
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+        private const int MaxDecimalDigits = 15;
+
+        private int _randomDecimalDigits;
+        private int _randomLess2DecimalDigits;
+        private int _randomPassPercentStart;
+        private int _randomPassPercentEnd;
+        private int _passRateDecimalDigits;
+        private int _tfPrimaryProjectRandomQualifiedPercentStart;
+        private int _tfPrimaryProjectRandomQualifiedPercentEnd;
+        private int _tfCommonProjectRandomQualifiedPercentStart;
+        private int _tfCommonProjectRandomQualifiedPercentEnd;
+
         /// <summary>
         /// Percent pairs are start and end of a range, e.g. 80 and 95 let between 80% and 95% of
-        /// generated values pass; start should not exceed end.
+        /// generated values pass. Each percent is held to 0..100 and a pair given in reverse order
+        /// still reads back as lower start and higher end; decimal digit counts are held to 0..15.
         /// </summary>
         public BuildRandomCommand(
             RandomFillingRangeType randomFillingRange,//范围是填表说要求
@@ -353,22 +369,69 @@
         /// Decides which cells random filling covers.
         /// </summary>
         public RandomFillingRangeType RandomFillingRange { get; set; }
-        public int RandomDecimalDigits { get; set; }
-        public int RandomLess2DecimalDigits { get; set; }
-        /// <summary>
-        /// Start and end of the pass-count percent range, e.g. 90 and 100.
-        /// </summary>
-        public int RandomPassPercentStart { get; set; }
-        public int RandomPassPercentEnd { get; set; }
-        public int PassRateDecimalDigits { get; set; }
+        /// <summary>
+        /// Number of decimals kept for generated values, held to 0..15.
+        /// </summary>
+        public int RandomDecimalDigits
+        {
+            get { return _randomDecimalDigits; }
+            set { _randomDecimalDigits = ClampDecimalDigits(value); }
+        }
+
+        public int RandomLess2DecimalDigits
+        {
+            get { return _randomLess2DecimalDigits; }
+            set { _randomLess2DecimalDigits = ClampDecimalDigits(value); }
+        }
+
+        /// <summary>
+        /// Start and end of the pass-count percent range, e.g. 90 and 100. Each value is held to
+        /// 0..100; Start always reads the lower and End the higher of the two, whatever order they
+        /// were set in.
+        /// </summary>
+        public int RandomPassPercentStart
+        {
+            get { return Math.Min(_randomPassPercentStart, _randomPassPercentEnd); }
+            set { _randomPassPercentStart = ClampPercent(value); }
+        }
+
+        public int RandomPassPercentEnd
+        {
+            get { return Math.Max(_randomPassPercentStart, _randomPassPercentEnd); }
+            set { _randomPassPercentEnd = ClampPercent(value); }
+        }
+
+        public int PassRateDecimalDigits
+        {
+            get { return _passRateDecimalDigits; }
+            set { _passRateDecimalDigits = ClampDecimalDigits(value); }
+        }
         public string JianCheckRecordFormat { get; set; }
         public string TFCheckRecordFormat { get; set; }
 
-        public int TFPrimaryProjectRandomQualifiedPercentStart { get; set; } //结构实验室 专_合格占比
-        public int TFPrimaryProjectRandomQualifiedPercentEnd { get; set; }
-
-        public int TFCommonProjectRandomQualifiedPercentStart { get; set; } //结构实验室 常_合格占比
-        public int TFCommonProjectRandomQualifiedPercentEnd { get; set; }
+        public int TFPrimaryProjectRandomQualifiedPercentStart //结构实验室 专_合格占比
+        {
+            get { return Math.Min(_tfPrimaryProjectRandomQualifiedPercentStart, _tfPrimaryProjectRandomQualifiedPercentEnd); }
+            set { _tfPrimaryProjectRandomQualifiedPercentStart = ClampPercent(value); }
+        }
+
+        public int TFPrimaryProjectRandomQualifiedPercentEnd
+        {
+            get { return Math.Max(_tfPrimaryProjectRandomQualifiedPercentStart, _tfPrimaryProjectRandomQualifiedPercentEnd); }
+            set { _tfPrimaryProjectRandomQualifiedPercentEnd = ClampPercent(value); }
+        }
+
+        public int TFCommonProjectRandomQualifiedPercentStart //结构实验室 常_合格占比
+        {
+            get { return Math.Min(_tfCommonProjectRandomQualifiedPercentStart, _tfCommonProjectRandomQualifiedPercentEnd); }
+            set { _tfCommonProjectRandomQualifiedPercentStart = ClampPercent(value); }
+        }
+
+        public int TFCommonProjectRandomQualifiedPercentEnd
+        {
+            get { return Math.Max(_tfCommonProjectRandomQualifiedPercentStart, _tfCommonProjectRandomQualifiedPercentEnd); }
+            set { _tfCommonProjectRandomQualifiedPercentEnd = ClampPercent(value); }
+        }
 
         /// <summary>
         /// 生成强度后三角标记
@@ -380,6 +443,16 @@
         public string JianCheckRecordAllCapacityFormat { get; set; }
 
         public string JianCheckResultFormat { get; set; }
+
+        private static int ClampPercent(int value)
+        {
+            return Math.Min(Math.Max(value, MinPercent), MaxPercent);
+        }
+
+        private static int ClampDecimalDigits(int value)
+        {
+            return Math.Min(Math.Max(value, 0), MaxDecimalDigits);
+        }
     }
 
     /// <summary>
